Searching contacts, custom data or appointments brings the same record back several times. Each text column is searched separately and the results are simply joined, so a contact whose company name and last name both contain the searched text appears twice. With an empty search text, it appears once for every column that is filled. The result lists become long and misleading. Each matching record should be returned only once, at the position where it first appears today. The records found, the searched columns, the date filters and the sorting should otherwise stay as they are.

The weakness sits in the three searches that look at more than one text column. SearchContacts runs one request per column, sixteen in all, and glues the lists together with AddRange. SearchCustomData does the same for cdDescr and cdValue, and SearchAppoints for apSubject and apLocation. Nothing between those requests knows what an earlier one already brought back, so a record that matches in two columns is in the list twice.

A concrete case makes it plain. Take a contact with coCompanyName "Martin Ltd", coFirstName "Paul" and coLastName "Martin", and search for "Martin". The pattern becomes "%Martin%". The coCompanyName request returns the contact, the coFirstName request does not, and the coLastName request returns it again. The caller receives two entries for one person, separated by whatever else matched on company name.

The empty search is worse. The pattern is then "%", which matches any column that is not null. A contact with all sixteen columns filled comes back sixteen times, and an appointment with both a subject and a location comes back twice. That is the very case the parameter comment describes as wanting everything, so it is an ordinary use of these functions and not a corner. The search screen adds these lists straight to its own list of found items, so the repeats probably reach the user unless something further on filters them.

The most obvious remedy is one request with all the columns joined by "or". It does not fit how GetDataList is called here: it takes one value for the text, and a table of filters in which each condition carries one question mark and one value. Sixteen "or" branches need sixteen question marks for the same pattern inside a single condition, and I have no sign that the data layer would bind them. It would also change the order, because today all company matches come before first name matches, and a single request would mix them by sOrder alone.

The other remedy is to compare the loaded objects in memory and drop the repeats. ArrayList.Contains relies on equality, and two separate requests give equal objects only if they share a session or if the entity classes define equality by key. I would be building on an assumption about the data layer. Comparing by key would be sounder, but it needs a different key member for each entity and still loads every repeat just to throw it away.

The filter table offers a better way. Its entries are conditions with a question mark, mapped to the value to bind, which is just the shape needed to say that an earlier column did not match. So the request for a given column keeps its own "like ?" condition and also gets one exclusion filter for each column searched before it. The database then returns each record from the request of its first matching column and from no other.

The null case needs care. In SQL, a null column compared with "not like" gives unknown, not true, and the row is dropped. If the exclusion were only "coCompanyName not like ?", a contact without a company would vanish from every later request, although today it is found by its last name. Hence each exclusion is written as "is null or not like ?", in parentheses, so that it stays one condition when it is combined with the others.

With that, the first example works out as wanted. The coCompanyName request returns the contact. The coLastName request now also demands that coCompanyName is null or not like "%Martin%", which is false for "Martin Ltd", so the contact is not returned again. One entry remains, among the company matches where the first one stands today. A second contact with no company and the last name "Martin" passes the exclusions on coCompanyName and, with a first name such as "Anna", on coFirstName too, so the coLastName request still finds it.

For the empty search, the first request takes every contact with a company name, the second takes those without one that have a first name, and so on. A contact with all sixteen columns filled is returned once. A contact with none of them filled is returned by no request, which is also what happens today, since null is not like "%". The set of records found is therefore the same as before and only the repeats go.

Order follows from keeping one request per column in the present sequence. I move the column names into three arrays, asCustomDataColumns, asContactColumns and asAppointColumns, and a shared SearchInColumns walks them. The sequence now carries meaning, because it decides where a record with several matches stands, so the comment above the arrays says so. Within one column the same sOrder text is handed over. For custom data that text was held in a variable called sColumns, although it is passed in the place where the other searches pass their order, so I call it sOrder there as well.

The date filters must survive untouched. The caller's table can be null when no date is chosen, and the caller may use it again after the call. The helper ExcludeColumns therefore returns the given table as it is for the first column, null included, and for later columns it puts the exclusions into a clone or a fresh Hashtable. The first request of each search is thus exactly the one sent today. The keys cannot collide with one another, since each holds a different column name.

One thing still has to be checked: the exclusions bind strings, while the date filters bind DateTime values. The table is untyped, and GetDataList already accepts a string as its text value, so it probably binds filter values by their runtime type, but I want to see it work against the real database. The number of requests does not change. The last contact request carries fifteen extra conditions, which I find acceptable because it also stops loading the repeats.

The signatures of the three functions stay the same, so the search screen needs no change. What a caller does notice is a shorter list whenever a record matches in several columns, and any count taken from that list goes down with it. That is the point of the work.

Tests should pin down the cases above with a small set of contacts: one matching in two columns, found once and placed among the matches of the earlier column; one with a null company matching only by last name, still found; and an empty search giving each contact once. The same double match should be tried on an appointment and on a custom data entry. A last test should pass a date filter table, check that its entry count is the same after the call, and check that a record outside the dates stays out even if a later column matches.

@@ -9,6 +9,44 @@
     /// </summary>
     internal class SearchDAO
     {
+        #region Searched columns
+        //-- Text columns searched for each kind of object.
+        //-- The sequence matters: an object matching in several columns is returned once only, with the matches of the first of them.
+
+        /// <summary>
+        /// Columns searched in CustomData
+        /// </summary>
+        private static readonly string[] asCustomDataColumns = new string[] { "cdDescr", "cdValue" };
+
+        /// <summary>
+        /// Columns searched in Contact
+        /// </summary>
+        private static readonly string[] asContactColumns = new string[]
+        {
+            "coCompanyName",
+            "coFirstName",
+            "coLastName",
+            "coJobTitle",
+            "coAddress1",
+            "coAddress2",
+            "coCity",
+            "coState",
+            "coZIP",
+            "coPhone",
+            "coFax",
+            "coMobile",
+            "coEmail",
+            "coHomePhone",
+            "coHomeFax",
+            "coHomeEmail"
+        };
+
+        /// <summary>
+        /// Columns searched in Appointment
+        /// </summary>
+        private static readonly string[] asAppointColumns = new string[] { "apSubject", "apLocation" };
+        #endregion
+
         #region Public functions
         /// <summary>
         /// Return an hashtable of name=odbc-object, to filter list by several optional filters
@@ -45,11 +83,8 @@
         internal static ArrayList SearchCustomData(string sWhat, Hashtable htFilters)
         {
             sWhat = (sWhat != null && sWhat.Length > 0) ? ("%" + sWhat + "%") : "%";
-            string sColumns = "cdDescr, cdValue";
-            ArrayList alData = BaseDAO.GetDataList(" from CustomData where cdValid<>0 and cdDescr like ? ", sWhat, htFilters, sColumns);
-            alData.AddRange(BaseDAO.GetDataList(" from CustomData where cdValid<>0 and cdValue like ? ", sWhat, htFilters, sColumns));
-
-            return alData;
+            string sOrder = "cdDescr, cdValue";
+            return SearchInColumns(" from CustomData where cdValid<>0", asCustomDataColumns, sWhat, htFilters, sOrder);
         }
 
         /// <summary>
@@ -167,23 +202,7 @@
         {
             sWhat = (sWhat != null && sWhat.Length > 0) ? ("%" + sWhat + "%") : "%";
             string sOrder = "coFirstName, coLastName, coCompanyName";
-            ArrayList alData = BaseDAO.GetDataList(" from Contact where coValid<>0 and coCompanyName like ? ", sWhat, htFilters, sOrder);
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coFirstName like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coLastName like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coJobTitle like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coAddress1 like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coAddress2 like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coCity like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coState like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coZIP like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coPhone like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coFax like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coMobile like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coEmail like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coHomePhone like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coHomeFax like ? ", sWhat, htFilters, sOrder));
-            alData.AddRange(BaseDAO.GetDataList(" from Contact where coValid<>0 and coHomeEmail like ? ", sWhat, htFilters, sOrder));
-            return alData;
+            return SearchInColumns(" from Contact where coValid<>0", asContactColumns, sWhat, htFilters, sOrder);
         }
 
         /// <summary>
@@ -194,9 +213,7 @@
         {
             sWhat = (sWhat != null && sWhat.Length > 0) ? ("%" + sWhat + "%") : "%";
             string sOrder = "apSubject, apLocation";
-            ArrayList alData = BaseDAO.GetDataList(" from Appointment where apValid<>0 and apSubject like ? ", sWhat, htFilters, sOrder);
-            alData.AddRange(BaseDAO.GetDataList(" from Appointment where apValid<>0 and apLocation like ? ", sWhat, htFilters, sOrder));
-            return alData;
+            return SearchInColumns(" from Appointment where apValid<>0", asAppointColumns, sWhat, htFilters, sOrder);
         }
 
         /// <summary>
@@ -296,6 +313,46 @@
         #endregion
 
         /// <summary>
+        /// Search a text in several columns, and return each matching object once only (with the matches of its first matching column)
+        /// </summary>
+        /// <param name="sRequest">[IN] request with its fixed conditions, without any condition on the searched text</param>
+        /// <param name="asColumns">[IN] columns to search in, one after the other</param>
+        /// <param name="sPattern">[IN] "like" pattern to search</param>
+        /// <param name="htFilters">[IN] dates filters or null</param>
+        /// <param name="sOrder">[IN] order of the objects found by a same column</param>
+        private static ArrayList SearchInColumns(string sRequest, string[] asColumns, string sPattern, Hashtable htFilters, string sOrder)
+        {
+            ArrayList alData = new ArrayList();
+            for (int iCol = 0; iCol < asColumns.Length; iCol++)
+            {
+                Hashtable htColFilters = ExcludeColumns(htFilters, asColumns, iCol, sPattern);
+                alData.AddRange(BaseDAO.GetDataList(sRequest + " and " + asColumns[iCol] + " like ? ", sPattern, htColFilters, sOrder));
+            }
+            return alData;
+        }
+
+        /// <summary>
+        /// Complete filters to leave out the objects already found by the first columns (specified filters are not modified)
+        /// </summary>
+        /// <param name="htFilters">[IN] dates filters or null</param>
+        /// <param name="asColumns">[IN] searched columns</param>
+        /// <param name="iCount">[IN] number of columns already searched</param>
+        /// <param name="sPattern">[IN] "like" pattern already searched in these columns</param>
+        private static Hashtable ExcludeColumns(Hashtable htFilters, string[] asColumns, int iCount, string sPattern)
+        {
+            if (iCount == 0)
+                return htFilters;
+
+            Hashtable htResult = (htFilters != null ? (Hashtable)htFilters.Clone() : new Hashtable());
+            for (int iCol = 0; iCol < iCount; iCol++)
+            {
+                //-- an empty (null) column never matched, but "not like" alone would reject it
+                htResult["(" + asColumns[iCol] + " is null or " + asColumns[iCol] + " not like ?)"] = sPattern;
+            }
+            return htResult;
+        }
+
+        /// <summary>
         /// Check that a list pasted into a request holds only list values (digits, commas, blanks and, if allowed, letters and quotes)
         /// </summary>
         private static bool IsSafeList(string sList, bool bAllowText)
